The tutorial panel tracks its progress as a bare integer, and the code that sets and tests it uses raw -1, 1 and 2. A maintainer has to work out from scattered comments that -1 means opened but not started, 1 is the jump explanation and 2 is never shown when the tutorial advances. That makes it easy to break the order when adding or moving a step. The special steps should be recognisable by meaning wherever the panel sets or checks them, with the same texts, order and label switching as today.

The panel keeps its position in the tutorial in textIndex, a plain int. Opening assigns -1, StartTutorialRoutine increments it, ResetCheckMark increments it again with a check against 2, and RefreshDescription compares it with 1 to decide which label and text to show. Each of those numbers has a distinct meaning, yet nothing in the code itself says what it is.

The meaning lives only in comments. The summary on the field lists the sequence as -1, 0, 1, 3, 4, and the comments next to each use retell a piece of it. The numbers and their explanations can therefore drift apart. If someone moves the jump explanation to another position, three separate comparisons with 1 and one comparison with greater than 1 all have to be found and changed together, and the compiler helps with none of them.

I want the special values to carry names: WaitingStep for -1, CoinsStep for 0, JumpStep for 1 and SkippedStep for 2. These are the only values the code treats specially. Everything above them is handled generically by joining the number to T_TUTORIAL_TEXT_, so naming step 3 or 4 would add constants that no branch uses.

An enum is the obvious alternative, but it fits badly here. The number is part of a localization key, and concatenating an enum value with a string gives the member's name instead of its digits, so step 3 would ask for a key that probably does not exist unless every use added a cast. The later steps are also open-ended, and they would need either members of their own or values outside the enum. Integer constants keep the arithmetic and the key construction exactly as they are.

The constants belong directly above textIndex, because that is where a reader goes to learn what the field holds. Each gets a short summary in the style the file already uses, and the field's own summary can then describe the order in terms of those names. It should also say why later steps stay unnamed, since otherwise the next person may wonder whether they were forgotten. The field's initial value becomes CoinsStep, which is still 0.

In StartTutorialRoutine I keep the increment and do not assign CoinsStep directly. After a normal open the two are equivalent, since -1 plus one is 0. They differ if the method runs again without a fresh open: today a second call moves on from wherever textIndex stands, while an assignment would jump back to the coins step. Whether anything relies on that would have to be checked, and a readability change is no place to decide it.

The same caution applies to the condition for numbered texts. It becomes textIndex > JumpStep, which is the present greater than 1 with a name. Writing it as greater than SkippedStep would look tidy, but it would alter the result for a value of exactly 2, which another StartTutorialRoutine call from the jump step can produce. At present that value asks for T_TUTORIAL_TEXT_2, and it keeps doing so.

RefreshDescription tests for the jump step three times in a row: once for the plain label, once for the split gamepad label and once to enter the branch that fills them. I put that test in a local, onJumpStep, so the three decisions visibly share one question. The joystick comparison stays as it is in both label lines, because it is a separate condition with its own threshold of greater than -1, and merging it into the local would mix two ideas.

Take the advance out of the jump step as an example. TutorialController calls ResetCheckMark(true), textIndex goes from 1 to 2, the present check against 2 matches, a second increment gives 3, and the refreshed text comes from T_TUTORIAL_TEXT_3 while the tutorial controller is active. With the names in place the check reads textIndex == SkippedStep, SkippedStep is 2, and the same call again ends at 3 with the same key.

The start of the tutorial works out equally. Opening stores -1, now written as WaitingStep, and starting the routine brings the value to 0. In RefreshDescription neither the jump test nor the greater-than test holds for 0, so the last branch picks T_TUTORIAL_TEXT_COINS both before and after. A refresh that happens while the value is still -1 lands in that same branch, and I keep the comment saying so, only phrased with the two names.

For the labels, consider the jump step with ActiveJoystickID at 0. The condition 0 > -1 and step equal to 1 is true, so the plain label is switched off and the split one on at this point, with the code further down still free to switch back. With onJumpStep true the same two values come out. On the coins step onJumpStep is false, so the plain label is enabled and the split one inactive regardless of the joystick id, as now.

None of the public methods changes its signature or its effect, so callers have nothing to adapt, and the constants stay private to the panel. A test worth having would drive the panel with the tutorial controller active and pin the sequence of requested texts: coins after starting, the jump text after one advance, then T_TUTORIAL_TEXT_3 and T_TUTORIAL_TEXT_4 after two more. It should also pin that refreshing before the start gives the coins text, since that case rests on falling through to the last branch and not on a check of its own.

@@ -37,11 +37,28 @@
     /// </summary>
     private int index = 0;
     /// <summary>
-    /// Tutorial step that picks the description text. Opening sets -1, StartTutorialRoutine moves
-    /// to 0, and each advancing ResetCheckMark adds one while skipping 2, so steps run -1, 0, 1, 3,
-    /// 4 and so on.
-    /// </summary>
-    int textIndex = 0;
+    /// Value of textIndex from opening the panel until StartTutorialRoutine is called.
+    /// </summary>
+    const int WaitingStep = -1;
+    /// <summary>
+    /// First step of the running tutorial; shows the coins text.
+    /// </summary>
+    const int CoinsStep = 0;
+    /// <summary>
+    /// Step that explains the jump; its text and label depend on the active input.
+    /// </summary>
+    const int JumpStep = 1;
+    /// <summary>
+    /// Number that ResetCheckMark passes over when it advances from JumpStep.
+    /// </summary>
+    const int SkippedStep = 2;
+    /// <summary>
+    /// Tutorial step that picks the description text. Opening sets WaitingStep, StartTutorialRoutine
+    /// moves to CoinsStep, and each advancing ResetCheckMark adds one while passing over
+    /// SkippedStep. The steps after that have no constants, because their number is only used to
+    /// build the text key.
+    /// </summary>
+    int textIndex = CoinsStep;
 
     GameObject metersCounter;
     GameObject timeCounter;
@@ -88,9 +105,9 @@
             gpDescriptionRight = gpDescription.transform.FindChild("LabelRight").GetComponent<UILabel>();
         }
 
-        // Opening holds at step -1 with the countdown stopped; ResetCheckMark(false) clears and
-        // hides the marks without advancing textIndex.
-        textIndex = -1;
+        // Opening holds at WaitingStep with the countdown stopped; ResetCheckMark(false) clears
+        // and hides the marks without advancing textIndex.
+        textIndex = WaitingStep;
         // Levels not yet completed get the first tour bus text, completed ones the second.
         if (!GameController.Instance.GetLevelData(GameController.Instance.CurrentLevel.code).completed){
             description.text = galrerel.Language.Get("T_TUTORIAL_TEXT_REACH_TOURBUS_1");
@@ -129,8 +146,7 @@
     
     public void StartTutorialRoutine()
     {
-        // From the -1 set on open this gives step 0, whose text in RefreshDescription is the coins
-        // text.
+        // From the WaitingStep set on open this gives CoinsStep.
         textIndex++;
 
         newContent.ResetToBeginning();
@@ -141,7 +157,7 @@
         }
         RefreshDescription();
 
-        // After 2.5 seconds Update calls ResetCheckMark, which advances to step 1.
+        // After 2.5 seconds Update calls ResetCheckMark, which advances to JumpStep.
         counter = 2.5f;
     }
 
@@ -180,8 +196,9 @@
         if (advanceTutorial)
         {
             textIndex++;
-            // Step 2 is skipped, so after step 1 the next text key is T_TUTORIAL_TEXT_3.
-            if (textIndex == 2)
+            // SkippedStep is passed over, so after JumpStep the next text key is
+            // T_TUTORIAL_TEXT_3.
+            if (textIndex == SkippedStep)
             {
                 textIndex++;
             }
@@ -257,11 +274,13 @@
         // Nothing changes while the tutorial controller is inactive.
         if (TutorialController.Instance.IsActive())
         {
-            // On step 1 with a joystick id of 0 or more, the plain label is hidden and the split
-            // gamepad label shown; the branches below may still switch back to the plain label.
-            description.enabled = !(InputController.ActiveJoystickID > -1 && textIndex == 1);
-            gpDescription.SetActive(InputController.ActiveJoystickID > -1 && textIndex == 1);
-            if (textIndex == 1)
+            bool onJumpStep = textIndex == JumpStep;
+            // On the jump step with a joystick id of 0 or more, the plain label is hidden and the
+            // split gamepad label shown; the branches below may still switch back to the plain
+            // label.
+            description.enabled = !(InputController.ActiveJoystickID > -1 && onJumpStep);
+            gpDescription.SetActive(InputController.ActiveJoystickID > -1 && onJumpStep);
+            if (onJumpStep)
             {
                 UISprite icon = gpDescription.transform.FindChild("GPIcon").GetComponent<UISprite>();
                 // Only ids above 0 fill the gamepad labels; an id of 0 falls through to the input
@@ -317,15 +336,15 @@
                 }
 
             }
-            else if (textIndex > 1)
-            {
-                // Steps from 3 on build the key from the number, e.g. step 3 reads
+            else if (textIndex > JumpStep)
+            {
+                // Steps after the jump build the key from their number, e.g. step 3 reads
                 // T_TUTORIAL_TEXT_3.
                 description.text = galrerel.Language.Get("T_TUTORIAL_TEXT_" + textIndex);
             }
             else
             {
-                // Steps 0 and -1 both show the coins text.
+                // CoinsStep and WaitingStep both show the coins text.
                 description.text = galrerel.Language.Get("T_TUTORIAL_TEXT_COINS");
             }
 
